The daily closing and starting of promotions only happens if a worker round lands exactly on the configured hour and minute. When a round slips past that minute, or the run fails, expired promotions stay valid and waiting ones stay unstarted until the next day. A running worker should carry out the scheduled run once, in the first round that can do it, judged by the day it was scheduled for. A failed run should get three attempts in all, and the logs should show late or repeated runs. A worker started after the configured minute still waits for the next one, and on-time log text stays unchanged.

The whole daily job hangs on one condition in MetodoEncerraPromocao: the hour of HoraVerificacao must equal the clock's hour and its minute must equal the clock's minute at the instant the round looks. If both match, the round closes valid promotions and starts waiting ones. If either differs, the round leaves the observation at "SERVIÇO LIGADO", adds the configured time and saves it. Nothing records that the minute was due and went by.

That is fragile because the worker wakes only roughly once a minute. A round costs its pause plus its own work, so the wake-up moment drifts and now and then steps over a whole minute. Take 02:30 as the configured time, one round looking at 02:29:59.9 and the next at 02:31:00.1. The first compares 29 with 30, the second compares 31 with 30, and the work is skipped for that day.

The second gap is failure. If closing a promotion throws, or the start transaction rolls back, the inner catch builds its error text and rethrows. The next round compares the clock again, finds 31 instead of 30 and does nothing. A passing database problem at the wrong moment therefore costs a full day, although the worker is alive and looking again a minute later.

Both gaps have the same cause: the decision uses only the current instant, with no memory of what was already checked or is still owed. So I want the worker to remember three things: the last minute it checked, the scheduled run it still owes, and how many attempts that run has had. With those, the question becomes whether the configured time lies after the last checked minute and not after the current one.

A wider tolerance, such as accepting five minutes after the configured time, is tempting but wrong in both directions. It would repeat the work in every round inside the tolerance, and it would still lose the run after a longer stall. Remembering the last checked minute gives a window exactly as wide as the gap between rounds, and it never counts the same minute twice while the clock moves forward. Today two rounds landing inside 02:30 would both do the work; with the window the second finds nothing due.

I keep this memory in locals of the worker method rather than in fields. Executar and Parar replace or clear the shared Thread field, and after Parar an old worker may still be finishing when a new one begins. Locals cannot be mixed up between the two. The price is that an owed run dies with its worker, which seems right for a service somebody has switched off or restarted.

The starting value matters. The last checked minute begins one minute before the worker's start, so a worker started at 02:30:20 still treats 02:30 as due in its first round, as the equality test does now. A worker started at 15:00 with 02:30 configured sees the last occurrence as 02:30 that morning, which is not after 14:59, so it waits. Catching up after a restart would need a stored fact about whether that day's run took place, and I prefer not to guess it from log text.

The last checked minute must advance only after the configuration has been read. If the user lookup or the configuration query throws at 02:30, the window stays open, and the first round that gets through the reads finds 02:30 due. Such rounds do not use up attempts, because the count rises only when a run really begins. With no configuration record the flow is what it is today: no run, and the observation line below still fails into the catch.

Midnight needs care. With 23:59 configured, a last check at 23:58 on the 10th and the next at 00:00 on the 11th, today's occurrence is still ahead, so the previous day's is taken: 23:59 on the 10th, which is later than 23:58 and therefore due. But the closing query compares DataEncerramento with the clock's date, which would now be the 11th, and would close promotions ending on the 11th almost a day before their turn.

For that reason the run carries a reference date, the day it was scheduled for, and both queries compare against it. On time, that is the same date the clock gives. In the midnight case a promotion ending on the 10th closes and one ending on the 11th waits for its own run. The start side needs the same date for DataAgendamento, so it passes through both MetodoIniciarPromocao overloads. The criteria lambdas already capture the local promocaoVO, so a captured date should probably translate just as well, but that is worth confirming against the framework.

Retrying is safe given how the work is selected. Closing picks only promotions still in Valida, so those closed before a failure should not come back, and starting runs in one transaction that rolls back whole. I stop after three attempts, so a promotion that always fails does not cause a failure every minute for the rest of the day; the next scheduled time begins with a fresh count. The counts on a successful retry cover that attempt alone, not closings made by a failed one.

The owed run is cleared as soon as the starts return, before the log record is saved. If saving the record fails, the promotions have already been handled and only the record is lost; repeating the run would gain nothing. The catch can then read the pending value directly: if it is still set, a run is owed, and the error text states the scheduled moment and the attempts used, and says when the run is dropped. The rethrown exception is untouched.

For on-time runs the saved observation stays as it is, for example "3 Encerrada(s) - 2 Ativada(s)" followed by the configured time. In the drift example the round at 02:31 now does the work and also writes " - Agendada: " with the date and 02:30. If a first attempt fails at 02:30 and the second succeeds at 02:31, " - Tentativa 2/3" follows that. The text grows a little, so the column length behind Observacao still has to be checked.

A test should pin the due-time calculation with plain values: 02:29 to 02:31 gives 02:30, 02:30 to 02:30 gives nothing, 14:59 to 15:00 gives nothing, and 23:58 to 00:00 with 23:59 configured gives the previous day. Around the worker it should pin three failing attempts followed by silence until the next scheduled time, and the reference date reaching both queries. The service manager creates this class with no arguments and the service page fetches it by type; neither is affected, since only private members change.

@@ -2,10 +2,12 @@
  * Closes expired promotions and starts scheduled ones at a configured hour and minute, from a
  * background worker that wakes roughly once a minute. Init calls Executar when the first
  * configuration record is active and Parar otherwise, and both reach the worker only through the
- * shared Thread field. A round whose clock matches the configured time first closes valid
+ * shared Thread field. The first round that reaches or passes the configured time closes valid
  * promotions whose end date has passed, then starts waiting promotions whose scheduled date has
- * arrived inside one transaction. Each round that completes saves a service log record. Failures
- * go to a log4net logger and to the service error log, and the loop then carries on.
+ * arrived inside one transaction, both judged by the day the run was scheduled for. A run that
+ * fails is tried again in the following rounds, up to a fixed number of attempts. Each round that
+ * completes saves a service log record. Failures go to a log4net logger and to the service error
+ * log, and the loop then carries on.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -95,8 +97,17 @@
         }
 
 
+        // Attempts given to one scheduled run, counting the first, before it is dropped.
+        private const int MaximoTentativas = 3;
+
         private void MetodoEncerraPromocao()
         {
+            // Kept in locals so that an old worker and its replacement never share them. Starting
+            // one minute back lets the first round still match the minute the worker starts in.
+            var ultimoMinutoVerificado = TruncarMinuto(DateTime.Now).AddMinutes(-1);
+            DateTime? execucaoPendente = null;
+            var tentativas = 0;
+
             while (true)
             {
                 EmpresaVO empresaVO = null;
@@ -112,7 +123,7 @@
 
                     var serv = new ServicoLogVO();
                     // A fresh log record is built every round; it keeps "SERVIÇO LIGADO" unless
-                    // the configured time matches and the counts replace it.
+                    // a scheduled run is carried out and the counts replace it.
                     serv.DataAtivacao = DateTime.Now;
                     serv.NomeServico = this.Key;
                     serv.Observacao = "SERVIÇO LIGADO";
@@ -129,17 +140,39 @@
                             () => encerrarPromocaoServicoAutomaticoVO.IsAtivo,
                             () => encerrarPromocaoServicoAutomaticoVO.HoraVerificacao), 1).FirstOrDefault();
 
-                        // Only the hour and minute are compared: with HoraVerificacao at 02:30, a
-                        // round at 02:30:xx does the work, while rounds at 02:29 or 02:31 only
-                        // save the log record.
-                        if (servico != null && (servico.HoraVerificacao.Hours == System.DateTime.Now.Hour && servico.HoraVerificacao.Minutes == System.DateTime.Now.Minute))
+                        var minutoAtual = TruncarMinuto(DateTime.Now);
+                        if (servico != null)
                         {
+                            // With HoraVerificacao at 02:30, a round at 02:30:xx does the work, and
+                            // a round at 02:31 does it only if no round checked 02:30.
+                            var horarioVencido = ObterHorarioVencido(
+                                new TimeSpan(servico.HoraVerificacao.Hours, servico.HoraVerificacao.Minutes, 0),
+                                ultimoMinutoVerificado, minutoAtual);
+
+                            if (horarioVencido != null)
+                            {
+                                execucaoPendente = horarioVencido;
+                                tentativas = 0;
+                            }
+
+                            // Moves only once the configuration was read, so a round that fails
+                            // earlier leaves its minutes to be checked by the next one.
+                            ultimoMinutoVerificado = minutoAtual;
+                        }
+
+                        if (servico != null && execucaoPendente != null)
+                        {
+                            tentativas++;
+                            var horarioAgendado = execucaoPendente.Value;
+                            // A run delayed past midnight still works with the day it belongs to.
+                            var dataReferencia = horarioAgendado.Date;
+
                             var promocaoVO = new PromocaoVO();
                             // Picks promotions still in state Valida whose DataEncerramento falls
-                            // on or before today's date.
+                            // on or before the day the run was scheduled for.
                             var listaPromocao = EntityUtils.GetAll(promocaoVO, ExpressionList.New(() => promocaoVO.Id,
                             () => promocaoVO.Estado,() => promocaoVO.Descricao),
-                                DetachedCriteria.New(() => promocaoVO.DataEncerramento <= System.DateTime.Now.Date, () => promocaoVO.Estado == PromocaoEstadoEnum.Valida));
+                                DetachedCriteria.New(() => promocaoVO.DataEncerramento <= dataReferencia, () => promocaoVO.Estado == PromocaoEstadoEnum.Valida));
 
                             foreach (var item in listaPromocao)
                             {
@@ -152,7 +185,12 @@
                             // Ativada(s)" before the configured time is appended.
                             serv.Observacao = listaPromocao.Count.ToString() + " Encerrada(s)";
 
-                            MetodoIniciarPromocao(usuarioVO, ref serv);
+                            MetodoIniciarPromocao(usuarioVO, dataReferencia, ref serv);
+
+                            // The run is complete here, so a failure while saving the log record
+                            // does not repeat it.
+                            execucaoPendente = null;
+                            serv.Observacao += DescreverAtraso(horarioAgendado, minutoAtual, tentativas);
                         }
 
 
@@ -167,6 +205,18 @@
                         // name and id when present, then rethrown so the outer catch also writes
                         // it to the service error log.
                         serv.Observacao = "ERRO SERVIÇO - " + ex.Message;
+                        if (execucaoPendente != null)
+                        {
+                            serv.Observacao += string.Format(" - Execução de {0:dd/MM/yyyy HH:mm}: {1} de {2} tentativa(s)",
+                                execucaoPendente, tentativas, MaximoTentativas);
+
+                            // Out of attempts: the next scheduled time starts with a new count.
+                            if (tentativas >= MaximoTentativas)
+                            {
+                                execucaoPendente = null;
+                                serv.Observacao += " - Execução descartada";
+                            }
+                        }
                         var erroLog = string.Format("{0} - {1} - Empresa: {2}[{3}]", serv.NomeServico, serv.Observacao, serv?.Empresa?.PessoaJuridica?.Pessoa?.NomeRazao, serv?.Empresa?.Id);
                         ErroLogZenteBex(erroLog);
                         throw;
@@ -185,10 +235,60 @@
         }
 
         /// <summary>
+        /// Drops the seconds, so that moments are compared by date, hour and minute.
+        /// </summary>
+        private static DateTime TruncarMinuto(DateTime momento)
+        {
+            return momento.Date.AddHours(momento.Hour).AddMinutes(momento.Minute);
+        }
+
+        /// <summary>
+        /// Returns the latest occurrence of the configured time when it falls after the last
+        /// checked minute and not after the current one, and null when no run became due.
+        /// </summary>
+        private static DateTime? ObterHorarioVencido(TimeSpan horaConfigurada, DateTime ultimoMinutoVerificado, DateTime minutoAtual)
+        {
+            var horario = minutoAtual.Date.Add(horaConfigurada);
+            if (horario > minutoAtual)
+            {
+                // Today's time is still ahead, so only yesterday's can have been passed over.
+                horario = horario.AddDays(-1);
+            }
+
+            if (horario > ultimoMinutoVerificado)
+            {
+                return horario;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a late or repeated run for the log record; empty for a run that succeeds on
+        /// time at the first attempt.
+        /// </summary>
+        private static string DescreverAtraso(DateTime horarioAgendado, DateTime minutoAtual, int tentativas)
+        {
+            var detalhe = string.Empty;
+
+            if (minutoAtual != horarioAgendado)
+            {
+                detalhe += string.Format(" - Agendada: {0:dd/MM/yyyy HH:mm}", horarioAgendado);
+            }
+
+            if (tentativas > 1)
+            {
+                detalhe += string.Format(" - Tentativa {0}/{1}", tentativas, MaximoTentativas);
+            }
+
+            return detalhe;
+        }
+
+        /// <summary>
         /// Opens its own entity manager and runs the starting of promotions in one transaction. It
         /// commits when every start succeeds, and otherwise rolls back and rethrows to the caller.
         /// </summary>
-        private void MetodoIniciarPromocao(UsuarioVO usuarioLogado, ref ServicoLogVO servicoLog)
+        private void MetodoIniciarPromocao(UsuarioVO usuarioLogado, DateTime dataReferencia, ref ServicoLogVO servicoLog)
         {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -197,7 +297,7 @@
                     em.BeginTransaction();
                     // servicoLog is passed by ref so the "Ativada(s)" count lands on the caller's
                     // log record.
-                    MetodoIniciarPromocao(em, usuarioLogado, ref servicoLog);
+                    MetodoIniciarPromocao(em, usuarioLogado, dataReferencia, ref servicoLog);
                     em.CommitTransaction();
                 }
                 catch
@@ -208,14 +308,14 @@
             }
         }
 
-        private void MetodoIniciarPromocao(IEntityManager em, UsuarioVO usuarioLogado, ref ServicoLogVO servicoLog)
+        private void MetodoIniciarPromocao(IEntityManager em, UsuarioVO usuarioLogado, DateTime dataReferencia, ref ServicoLogVO servicoLog)
         {
             var promocaoVO = new PromocaoVO();
             // Selects promotions in state Aguardando whose DataAgendamento falls on or before
-            // today, comparing the state as an int.
+            // the day the run was scheduled for, comparing the state as an int.
             var listaPromocao = em.GetAllList(promocaoVO, ExpressionList.New(() => promocaoVO.Id,
                     () => promocaoVO.Estado, () => promocaoVO.Descricao, () => promocaoVO.Observacoes),
-                DetachedCriteria.New(() => promocaoVO.DataAgendamento <= System.DateTime.Now.Date, () => (int)promocaoVO.Estado == (int)PromocaoEstadoEnum.Aguardando));
+                DetachedCriteria.New(() => promocaoVO.DataAgendamento <= dataReferencia, () => (int)promocaoVO.Estado == (int)PromocaoEstadoEnum.Aguardando));
 
             foreach (var item in listaPromocao)
             {
